The dialog helper used by the window tests can fail in misleading ways. A dialog that stays on screen after it has been answered is handed to the next answer as well. If the action throws before any dialog opens, the test reports "no dialog opened" and the action's own exception is lost. If an answer fails, its dialog stays open and keeps the action waiting beyond the test. Each dialog should reach exactly one answer, the exception that really failed should be the one reported, and a failed answer should leave nothing blocked behind.

`WithDialogs` takes a snapshot of the visible toplevels into `shown` before it starts the action. It then polls for a visible `Gtk.Dialog` that is not in that snapshot and passes each dialog it finds to the next answer. The snapshot is never updated. A dialog found for the first answer is therefore still a candidate when the search for the second answer begins. If that dialog is still visible at the next poll, `FirstOrDefault` returns it again. This can happen when its response does not end its run, or when it is hidden only after a later iteration of the loop. The second answer then acts on a dialog that has already been answered, and the dialog it was meant for sits unanswered in its nested loop.

The fix is to record every dialog once it has been handed out. I rename the snapshot to `handled` and make it a `HashSet<Gtk.Window>`. Each found dialog is added to it before its answer runs, so the next search only sees dialogs that have not been answered yet. Gtk# probably returns the same managed wrapper for the same native window, which the existing `Contains` test already relies on, so reference membership stays correct. A set is better than adding to the list because many lookups happen while polling. I considered excluding dialogs by checking `Visible` a second time after answering, but that still races the hide that follows the response. Recording the dialog does not race.

There is a second weakness in how failures from the action surface. The action's exception goes into `done`. The polling loop stops as soon as `done.Task.IsCompleted`. The assertion "no dialog opened" fails next, and the final `done.Task.Wait(10_000)`, which would have thrown, is never reached. The cause of the failure disappears.

Example: the action throws an `InvalidOperationException` straight away and one answer is given. Today the loop sleeps 100 ms, sees the task completed, leaves with `dialog` null, and the test fails with "no dialog opened". After the fix, when `dialog` is null and `done.Task.IsFaulted`, I call `done.Task.GetAwaiter().GetResult()`, and the test fails with the `InvalidOperationException` itself. If the action ended normally without opening the dialog, the old "no dialog opened" assertion still applies unchanged.

The final wait has a related problem. `Task.Wait` wraps a fault in an `AggregateException`, so a failure in the action after the last dialog shows up wrapped. I separate the two concerns. First I wait for either `done.Task` or a 10 000 ms delay with `Task.WhenAny`, and assert "the dialogs did not end" when the delay wins, the same message and limit as before. Then I call `GetAwaiter().GetResult()`, which rethrows the original exception. A successful action still passes.

The third problem is an answer that throws, for example an assertion on the dialog's message. The answer runs inside the UI thread's invoke callback. How Eto's Gtk handler passes an exception from there back to the calling thread has still to be checked, and it may go to GLib's unhandled exception path. Either way, the dialog stays open. The action stays inside that dialog's modal loop and never returns, and the dialog remains a visible toplevel for every later test.

So I catch the exception inside the UI callback. If the dialog is still visible, I respond to it with `Gtk.ResponseType.DeleteEvent`, as a window close would, so its loop ends and the action can continue. I return the exception captured with `ExceptionDispatchInfo`. Back on the test thread I throw it with its original stack. This needs the `System.Runtime.ExceptionServices` import. `Run<T>` infers its type from the captured value, and a successful answer returns null.

Once the answer has failed, I do not wait for the action. The test is already failing, and waiting would only add up to 10 seconds before the report.

Some things stay as they are. The polling limits remain 100 tries of 100 ms. The assertion texts do not change. The return type and parameters do not change, so calls that pass lambdas like `dialog => dialog.Respond(Gtk.ResponseType.Yes)` work as before. An answer that succeeds behaves exactly as it does now. I update the summary so it describes the one-answer-per-dialog rule and how failures are reported.

A test that pins this down would open two modal dialogs in sequence from one action. The first dialog's answer would leave it briefly visible, and the test would assert that each answer receives a different dialog. A second case would be an action that throws before any dialog opens, with the test asserting that that exception type is what surfaces rather than the "no dialog opened" assertion failure.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DaltaLor;
 using DaltaLor.Desktop;
 using DaltaLor.Logic;
@@ -50,11 +51,14 @@
 
     /// <summary>
     /// Runs action on the UI thread, where it opens modal dialogs (each runs a nested loop); hands
-    /// each Gtk dialog that opens to the next answer, then waits until action has returned.
+    /// each Gtk dialog that opens to the next answer, then waits until action has returned. A
+    /// dialog goes to one answer only, even while it stays shown after it. When action throws, or
+    /// an answer does, that exception is the one reported; a dialog whose answer failed is closed
+    /// so that action does not stay in its loop.
     /// </summary>
     public static void WithDialogs(Action action, params Action<Gtk.Dialog>[] answers)
     {
-        var shown = Run(() => Gtk.Window.ListToplevels().Where(w => w.Visible).ToList());
+        var handled = Run(() => Gtk.Window.ListToplevels().Where(w => w.Visible).ToHashSet());
         var done = new TaskCompletionSource();
         app.Value.AsyncInvoke(() =>
         {
@@ -67,12 +71,33 @@
             for (int i = 0; i < 100 && dialog == null && !done.Task.IsCompleted; i++)
             {
                 Thread.Sleep(100);
-                dialog = Run(() => Gtk.Window.ListToplevels().OfType<Gtk.Dialog>().FirstOrDefault(w => w.Visible && !shown.Contains(w)));
+                dialog = Run(() => Gtk.Window.ListToplevels().OfType<Gtk.Dialog>().FirstOrDefault(w => w.Visible && !handled.Contains(w)));
             }
+            // An action that failed before its dialog opened reports its own exception.
+            if (dialog == null && done.Task.IsFaulted)
+                done.Task.GetAwaiter().GetResult();
             Assert.True(dialog != null, "no dialog opened");
-            Run(() => answer(dialog));
+            handled.Add(dialog);
+            var failure = Run(() =>
+            {
+                try
+                {
+                    answer(dialog);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    // Left open, the dialog would keep action in its nested loop past the test.
+                    if (dialog.Visible)
+                        dialog.Respond(Gtk.ResponseType.DeleteEvent);
+                    return ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            failure?.Throw();
         }
-        Assert.True(done.Task.Wait(10_000), "the dialogs did not end");
+        bool ended = Task.WhenAny(done.Task, Task.Delay(10_000)).GetAwaiter().GetResult() == done.Task;
+        Assert.True(ended, "the dialogs did not end");
+        done.Task.GetAwaiter().GetResult();
     }
 }
 
